The PDF outline always opens fully unfolded, so a report with nested bookmarks buries its top entries under every detail line. Let the code that builds the document choose how many outline levels are seen when the file opens, and let it open or close a single branch by its label, even before that entry is added. If nothing is chosen, everything stays unfolded.

The counts written for nested entries must match what is actually unfolded, and entries without children should carry no count. Outlines with thousands of sibling entries should not get disproportionately slow to build or write.

The outline is a tree of `Entry` objects under `root`, filled by `AddEntry` and written by `WriteEntry`. Nothing in an entry says whether it is unfolded. The only trace of that is the `/Count` value, which for an ordinary entry is `e.Children.Count`. In PDF the sign of that number carries the state: positive means open, negative means closed. A child count is never negative, so every entry with children is declared open.

The number itself is also wrong once the nesting goes past one level. For an open entry, `/Count` should be the number of all descendants that are seen, not just the direct children. The root already gets a recursive total from `Count(e)`, while the entries below it get only their direct children. The two disagree within the same file. Viewers are often forgiving here, but the state I want to add lives in this very number, so it has to be right first.

Take three labels: `Sales\North\Row 1`, `Sales\North\Row 2` and `Sales\South`. The present lines give the root `/Count 5`, `Sales` `/Count 2`, `North` `/Count 2`, and the three leaves `/Count 0`. With everything unfolded, `Sales` has four entries seen beneath it, so its 2 is wrong. The leaves have nothing to count, and the key is meant to be absent there.

With the new lines and no setting touched, the root still says 5, `Sales` says 4, `North` says 2, and the leaves carry no `/Count`. If two levels are asked for, `Sales` is open and `North` is closed: `North` gets -2, `Sales` gets 2, and the root gets 3. If one level is asked for, `Sales` gets -2 and the root gets 1.

For the general setting I take a number of levels, not an open flag on every `AddEntry` call. A label creates intermediate levels on the way, so the caller adding `Sales\North\Row 1` never handles `Sales` or `North` directly, and a flag on the call would leave unclear which of the three it meant. A depth is also what someone thinks of when looking at the bookmark panel. It belongs on `Document` as `OutlineLevels`, beside `NeverEmbedFonts`, which forwards to a field of the font table in just the same way.

A depth alone is too coarse when one branch deserves different treatment, such as a summary that should be unfolded among closed detail groups. `SetBranchOpen` on the outline table covers that, taking the same backslash path as `AddEntry`. Bookmarks probably arrive while pages are being produced, so I don't want to require that the entry already exists. The label is only remembered, and it is looked up when the outline is written. A label that leads nowhere by then is passed over, since a report whose data left out a group is no mistake.

That fixes the order of work in `Write`. First `SettleOpen` gives each entry its state by level and then applies the remembered branches, so a branch setting always wins over the depth. Then `CountShown` works from the bottom up: each child adds one, plus its own total if it is open. Last, `Number` hands out the ids. All three are recomputed on every write, so nothing is left over from an earlier one.

A branch can be open inside a closed parent. With one level asked for and `Sales\North` opened by label, `Sales` itself stays closed. `North` gets 2 and `Sales` gets -4, because four entries would appear if the reader opened `Sales`, and the root still gets 1. I deliberately don't open the ancestors too: the depth was chosen by the caller, and quietly undoing it for one label would be surprising. The minus sign plus the full total is exactly what the format expects for this case.

The limits of the depth need little care. Top entries are at level 1, and an entry is open when its level is below the chosen depth, so 1 shows the top entries only. Zero or a negative number gives the same result, because the root is always treated as open. The default is `int.MaxValue`, which leaves every entry open, so a caller that sets nothing sees the same unfolded tree as today.

The other weakness is speed. `AddEntry` looks for a title by walking all children of the parent, and the loop doesn't stop at a match. Adding 1000 different siblings costs 499,500 title comparisons. Writing repeats the pattern, because `IndexOf` searches the parent's list for each entry to find its neighbours. Collapsed outlines make sense mostly for big reports, which is where this hurts.

I considered keeping the `ArrayList` and adding an index number to each entry, which would cure the writing side only. Linking the siblings instead gives `/Prev`, `/Next`, `/First` and `/Last` directly, since those are precisely the links the format writes. The title lookup then goes into a `Hashtable` per parent, created with the first child so that the many leaves don't each carry an empty one. String keys compare ordinally there, as `==` does now, so labels differing only in case remain separate entries.

The order of the children must not come from the hashtable, which has no useful order. The sibling chain keeps the order of adding, and both the numbering and the writing follow it, parent before children as before. Each entry still takes exactly one object, so the ids come out the same. That matters because the document writer passes its own page id list to `Write` and probably counts on the objects that follow the outline. The signature of `Write` stays as it is.

An empty outline changes slightly too: the root now writes neither `/First` nor `/Count`, where it writes `/Count 0` today. The count is optional when there is nothing to show, and tying it to the presence of a first child gives the root and the leaves one rule. The destination line is left alone, so the check on the page number and the position computed from the page height keep working as they do.

A test should build the three-label tree above and pin the counts for the default, for two levels, for one level, and for one level with `Sales\North` opened both before and after its entries are added. It should also check that a repeated label creates no second entry, that an unknown branch label changes nothing, and that the sibling links of the first, middle and last child are right. Setting the depth from the export options would be a separate step in the export code, which today passes viewer settings such as the page mode through `DocumentInfo`.

@@ -114,6 +114,16 @@
 			set { fontCache.neverEmbed = value == null ? "" : value; }
 		}
 
+		/// <summary>
+		/// How many levels of the outline are seen when the file is opened: 1 shows the top entries
+		/// only. Every level is seen unless this is set.
+		/// </summary>
+		public int OutlineLevels
+		{
+			get { return annots.openLevels; }
+			set { annots.openLevels = value; }
+		}
+
 		public PdfEngineVersion PdfVersion
 		{
 			get { return psSettings; }
@@ -230,20 +240,63 @@
 	/// <summary>
 	/// The document outline. A label holding backslashes is a path of nested entries, as in the
 	/// viewer's bookmark tree; a level made on the way points where the entry that made it does.
+	/// Which entries are unfolded when the file is opened follows from their level, and can be
+	/// set for a single branch by its label.
 	/// </summary>
 	internal class OutlineTable
 	{
+		/// <summary>
+		/// One entry of the tree. Its children are chained in the order they were added, which is
+		/// the order they are written in, and are also held by title to be found quickly.
+		/// </summary>
 		private class Entry
 		{
 			public string Title;
 			public int Page;
 			public float Offset;
 			public Entry Parent;
-			public readonly ArrayList Children = new ArrayList();
+			public Entry Previous;
+			public Entry Next;
+			public Entry First;
+			public Entry Last;
+			/// <summary>The depth in the tree: 0 for the root, 1 for the top entries.</summary>
+			public int Level;
+			/// <summary>The children are seen as soon as the entry itself is.</summary>
+			public bool Open;
+			/// <summary>The number of entries below this one that are seen when it is open.</summary>
+			public int Shown;
 			public int Id;
+			private Hashtable byTitle;
+
+			/// <summary>Returns the child with the given title, or null.</summary>
+			public Entry Find(string title)
+			{
+				return byTitle == null ? null : (Entry)byTitle[title];
+			}
+
+			/// <summary>Adds a child, whose title is already set, after the others.</summary>
+			public void Append(Entry child)
+			{
+				child.Parent = this;
+				child.Level = Level + 1;
+				child.Previous = Last;
+				if (Last == null)
+					First = child;
+				else
+					Last.Next = child;
+				Last = child;
+				// most entries are leaves and never need the table
+				if (byTitle == null)
+					byTitle = new Hashtable();
+				byTitle.Add(child.Title, child);
+			}
 		}
 
 		private readonly Entry root = new Entry();
+		/// <summary>The branches opened or closed by label, whatever their level.</summary>
+		private readonly Hashtable branches = new Hashtable();
+		/// <summary>How many levels are seen when the file is opened.</summary>
+		internal int openLevels = int.MaxValue;
 
 		/// <summary>Adds an entry pointing at a page (counted from 0) and a distance from its top in inches.</summary>
 		public void AddEntry(string label, int page, float offset)
@@ -251,42 +304,88 @@
 			Entry parent = root;
 			foreach (string part in label.Split('\\'))
 			{
-				Entry found = null;
-				foreach (Entry e in parent.Children)
-					if (e.Title == part)
-						found = e;
+				Entry found = parent.Find(part);
 				if (found == null)
 				{
 					found = new Entry();
 					found.Title = part;
 					found.Page = page;
 					found.Offset = offset;
-					found.Parent = parent;
-					parent.Children.Add(found);
+					parent.Append(found);
 				}
 				parent = found;
 			}
 		}
 
+		/// <summary>
+		/// Opens or closes the entry with the given label, whatever its level. The entry may be added
+		/// later; a label that leads to no entry when the outline is written is passed over.
+		/// The entries above it keep their own state.
+		/// </summary>
+		public void SetBranchOpen(string label, bool open)
+		{
+			branches[label] = open;
+		}
+
+		/// <summary>Returns the entry a label leads to, or null.</summary>
+		private Entry FindEntry(string label)
+		{
+			Entry e = root;
+			foreach (string part in label.Split('\\'))
+			{
+				e = e.Find(part);
+				if (e == null)
+					return null;
+			}
+			return e;
+		}
+
+		/// <summary>Settles which entries are open: by level first, then by the branches set by label.</summary>
+		private void SettleOpen()
+		{
+			OpenByLevel(root);
+			foreach (DictionaryEntry branch in branches)
+			{
+				Entry e = FindEntry((string)branch.Key);
+				if (e != null)
+					e.Open = (bool)branch.Value;
+			}
+		}
+
+		private void OpenByLevel(Entry e)
+		{
+			// the top entries are always seen, so the root is open at any setting
+			e.Open = e == root || e.Level < openLevels;
+			for (Entry c = e.First; c != null; c = c.Next)
+				OpenByLevel(c);
+		}
+
+		/// <summary>Counts, for an entry and all below it, the entries seen when it is open.</summary>
+		private static int CountShown(Entry e)
+		{
+			e.Shown = 0;
+			for (Entry c = e.First; c != null; c = c.Next)
+			{
+				int below = CountShown(c);
+				e.Shown += c.Open ? 1 + below : 1;
+			}
+			return e.Shown;
+		}
+
+		/// <summary>Gives the entries their object ids in the order they are written in.</summary>
 		private static int Number(Entry e, int id)
 		{
 			e.Id = id++;
-			foreach (Entry c in e.Children)
+			for (Entry c = e.First; c != null; c = c.Next)
 				id = Number(c, id);
 			return id;
 		}
 
-		private static int Count(Entry e)
-		{
-			int n = e.Children.Count;
-			foreach (Entry c in e.Children)
-				n += Count(c);
-			return n;
-		}
-
 		/// <summary>Writes the outline root and its entries from the next object id on.</summary>
 		internal void Write(PdfObjectWriter writer, PdfDocumentWriter pages, ArrayList pageIds, PdfEngineVersion version)
 		{
+			SettleOpen();
+			CountShown(root);
 			Number(root, writer.WobjPos());
 			WriteEntry(writer, root, pages, pageIds);
 		}
@@ -300,20 +399,23 @@
 			{
 				writer.WputsNoNL("<< /Title ");
 				writer.WriteTextString(e.Title);
-				int index = e.Parent.Children.IndexOf(e);
 				writer.WprintfNoNL(" /Parent {0} 0 R", e.Parent.Id);
-				if (index > 0)
-					writer.WprintfNoNL(" /Prev {0} 0 R", ((Entry)e.Parent.Children[index - 1]).Id);
-				if (index < e.Parent.Children.Count - 1)
-					writer.WprintfNoNL(" /Next {0} 0 R", ((Entry)e.Parent.Children[index + 1]).Id);
+				if (e.Previous != null)
+					writer.WprintfNoNL(" /Prev {0} 0 R", e.Previous.Id);
+				if (e.Next != null)
+					writer.WprintfNoNL(" /Next {0} 0 R", e.Next.Id);
 				if (e.Page >= 0 && e.Page < pageIds.Count)
 					writer.WprintfNoNL(" /Dest [{0} 0 R /XYZ 0 {1:0.##} null]", (int)pageIds[e.Page], (pages[e.Page].Size.Height - e.Offset) * 72);
 			}
-			if (e.Children.Count > 0)
-				writer.WprintfNoNL(" /First {0} 0 R /Last {1} 0 R", ((Entry)e.Children[0]).Id, ((Entry)e.Children[e.Children.Count - 1]).Id);
-			writer.Wprintf(" /Count {0} >>", e == root ? Count(e) : e.Children.Count);
+			if (e.First != null)
+			{
+				writer.WprintfNoNL(" /First {0} 0 R /Last {1} 0 R", e.First.Id, e.Last.Id);
+				// a negative count marks a closed entry: what would be seen if it were opened
+				writer.WprintfNoNL(" /Count {0}", e.Open ? e.Shown : -e.Shown);
+			}
+			writer.Wputs(" >>");
 			writer.WobjEnd();
-			foreach (Entry c in e.Children)
+			for (Entry c = e.First; c != null; c = c.Next)
 				WriteEntry(writer, c, pages, pageIds);
 		}
 	}
